A press only counts as a hit on a mole when it lands exactly inside the mole's collider, so a finger that comes down just beside it is ignored. Scene authors should be able to give each mole some extra touch room, separately sideways and vertically, in the same local units as the artwork. Moles that ask for no extra room must respond exactly as today.

IsPressed takes BoxCollider.bounds, copies the given positions into a list and answers true as soon as one of them satisfies bounds.Contains. Nothing gives that test any tolerance: the box is whatever the collider occupies in world space, and a position a hair outside it is a miss. For a game where a moving target is hit with a finger, that is strict, and the only lever today is to enlarge the collider itself. That alters the physical shape for anything else that relies on it, so I prefer to leave the collider alone and widen only the box used for this test.

The extra room becomes a public PressMargin field, next to the other values set per mole, with a default of Vector2.zero. A Vector2 rather than one number is worthwhile because holes may sit closer together in one direction than the other, and too much room on the tight axis would make one press match two moles. A parameter on IsPressed would be the alternative, but then every caller would have to know the tolerance of each mole, whereas this belongs to the mole's own setup.

Units need care. BoxCollider.bounds is in world space, while people lay out sprites in local units, and a UI hierarchy is probably scaled down heavily, so a margin of 10 taken as world units could cover the whole screen. I therefore multiply by the collider transform's lossyScale, with Mathf.Abs so that a mirrored object does not shrink its box. Bounds.Expand spreads its amount across both sides, hence the factor of two. Depth gets 0, so the z test stays as strict as it is now. The bounds are axis-aligned, so the margin follows the artwork's axes only while the mole is not rotated, which I accept here.

Take a collider centred on the world origin, 140 by 150 local units at a scale of 0.01, so its box reaches 0.7 to each side. A press at (0.75, 0, 0) gives false under the present lines. With PressMargin at (10, 0) the box reaches 0.8 and the same press gives true, while (0.85, 0, 0) still gives false. With the default margin the expansion is zero and both presses are misses, as they are today. An empty sequence still returns false.

One trap is a disabled or inactive collider, for which Unity reports an empty box. Expanding that would create a pressable area around the origin where no mole is, so I return the empty box untouched. A negative margin simply narrows the box, and I see no need to forbid it. Tests should pin the default case, a press just inside and just outside the margin on each axis, a scaled parent, and a disabled collider with a margin set.

@@ -4,7 +4,7 @@
  * hit. MoveUpAnimation sets IsActive and IsAnimationRun, and when the rise completes it starts a
  * 1500 ms timer whose tick hides the lamp and lowers the mole. MoveDownAnimation clears both flags
  * once the descent completes. IsPressed lets callers hit-test world positions against the
- * collider.
+ * collider, widened by PressMargin when one is set.
  */
 namespace Assets.Scripts.Pages.WackMole
 {
@@ -27,6 +27,9 @@
      public float MinYPosition;
      public float MaxYPosition;
      public int Depth;
+     // Extra touch room on each side of the collider, in the collider's local units: x sideways,
+     // y up and down. Zero accepts only presses inside the collider itself.
+     public Vector2 PressMargin = Vector2.zero;
      public bool IsActive;
      public bool IsAnimationRun;
 
@@ -136,11 +139,31 @@
     	_upDownAnimation.Begin();
      }
 
+     private Bounds GetPressBounds()
+     {
+    	var bounds = BoxCollider.bounds;
+
+    	// A disabled or inactive collider reports an empty box. Widening it would make an area
+    	// around the world origin pressable, so it is returned as it is.
+    	if (bounds.size == Vector3.zero)
+    	     return bounds;
+
+    	// The bounds are in world space, so the local margin is scaled first. Expand shares its
+    	// amount between both sides, which is why the margin is doubled. Depth is left alone.
+    	var scale = BoxCollider.transform.lossyScale;
+    	bounds.Expand(new Vector3(
+    		2 * PressMargin.x * Mathf.Abs(scale.x),
+    		2 * PressMargin.y * Mathf.Abs(scale.y),
+    		0));
+
+    	return bounds;
+     }
+
      public bool IsPressed(IEnumerable<Vector3> worldPositions)
      {
-    	var bounds = BoxCollider.bounds;
+    	var bounds = GetPressBounds();
     	// The sequence is enumerated once into a list. The bounds are the collider's world-space
-    	// box, and an empty sequence returns false.
+    	// box plus PressMargin, and an empty sequence returns false.
     	var positions = worldPositions.ToList();
 
 	    for (int i = 0; i < positions.Count; i++)
